Ready orders stay on the electronic queue until every dish in them is marked Served. Many tills never mark dishes Served, so the Ready column fills with orders that were collected long ago. The queue should drop an order once it has been Ready for a fixed display period, even if no kitchen notification arrives. An order that goes back to cooking and becomes Ready again should get a full period. An order with no completion time must not vanish the moment it becomes Ready. The timing should be testable without waiting on the wall clock.

Today the queue is rebuilt only in the constructor and on KitchenOrderChanged. BuildQueue keeps a kitchen order unless `items.All(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Served)` holds. So the only way out of the Ready column is for someone to serve every remaining dish. The Ready rule counts Processed as ready. An order whose dishes are all Processed therefore sits in Ready for as long as the host keeps the kitchen order. Time passing produces no notification, so nothing would rebuild the queue even if BuildQueue had a rule based on time.

Two things follow. BuildQueue needs a rule that drops a Ready order once enough time has passed. Something also has to call Refresh without a notification, so the rule takes effect on a quiet till.

For the trigger I use `Observable.Interval` from System.Reactive, which the file already depends on through `System.Reactive.Subjects`. Its ticks call the same Refresh that notifications call. Refresh already takes `_lock` and already drops a rebuilt queue whose JSON matches the current one. A tick that expires nothing therefore publishes nothing and does not raise Version. A tick that does expire an order publishes a copy with `Version + 1` and the same Generation, like any other change. I considered a one-shot timer set to the earliest expiry. That is more precise, but it needs rescheduling logic on every rebuild. A fixed check every 15 seconds is simpler, and being up to 15 seconds late is fine for a guest screen.

The harder question is what "Ready for the display period" is measured from. The obvious candidate is StatusChangedAt, which is already computed. But StatusChangedAt falls back to `summary.BaseOrder.OpenTime` when no dish has a ProcessingCompleteTime. Measuring expiry from OpenTime would make an order opened an hour ago disappear at the very rebuild in which it becomes Ready. So I keep a `_readySince` dictionary keyed by kitchen order Id. The first time a kitchen order is seen as Ready, its entry is set to `items.Max(x => x.ProcessingCompleteTime) ?? now`. The host's completion time is used when there is one, so an order that was already Ready before the service started gets no fresh period after a restart. When there is none, the current moment is used. StatusChangedAt itself and the ordering of both lists stay as they are.

The dictionary needs pruning, and the rule for what to prune matters. An expired order is still Ready on the host. If I dropped its entry when it left the queue, the next rebuild would see it as newly Ready, and without a completion time it would get a fresh period and come back. So the set of kept entries is "kitchen orders that are Ready on the host in this rebuild", expired or not. I collect them in a `readyNow` HashSet during the loop and remove every other key afterwards. A kitchen order that is served, gone from GetKitchenOrders, or sent back to cooking then loses its entry. If it becomes Ready again it is measured afresh, which is what the task asks for. Kitchen orders left out by the all-Served `continue` never reach `readyNow`, so they are pruned too.

The ready check sits right after the existing `ready` computation and before the item is added. When the order is expired, `continue` skips it the same way the Served check does. The comparison is `now - readySince >= _readyDisplayPeriod`, so an order is dropped at exactly the period, not one tick after it. `now` is read once per rebuild from the scheduler, so every order in one rebuild is judged against the same moment. That also makes the result consistent with the JSON comparison in Refresh.

The dictionary is shared mutable state. BuildQueue runs either in the constructor, before either subscription exists, or inside Refresh under `_lock`. No two rebuilds can touch `_readySince` at once, and a plain Dictionary is enough. The new subscription is made after DynamicContext is set, like the existing one, and I update that comment to cover both.

For testing I want to drive the clock and the ticks without sleeping. So the scheduler and the display period become constructor inputs. The existing public constructor keeps its three-parameter signature and delegates with `Scheduler.Default` and the default period of 10 minutes. The new constructor is internal. The type is registered with `RegisterType<EqContextService>().As<IEqContextService>().SingleInstance()`, and the container by default only considers public constructors. It therefore keeps building the service through the same signature it uses today. `_scheduler.Now.LocalDateTime` serves as the clock. For `Scheduler.Default` that is the system clock in local time. That is probably the same kind of value as the host's completion times and OpenTime, which the file already compares with each other. Whether test projects can reach internal members through InternalsVisibleTo still has to be checked.

Dispose has to tear the timer down as well. I dispose `_expiryCheck` right after `_subscription` and before `_changed`, so neither source keeps calling Refresh into a disposed subject. I adjust the comment there to say both subscriptions.

Comments that would become false need care. The file header says every KitchenOrderChanged notification rebuilds the queue, and it implies nothing else does. I add a sentence about the timer and why it exists. The comment in Refresh says "a notification that changes nothing" and now also has to cover timer ticks. The comment on the Served check stays true as written, since all-Served or all-deleted orders still leave that way.

Take a first example. A kitchen order has two dishes, Processed with completion times 12:00 and 12:04, and the till is quiet from then on. Under the present lines it is in Ready with StatusChangedAt 12:04 and stays there indefinitely. Under the new lines, the first rebuild that sees it Ready records 12:04 in `_readySince`. Ticks every 15 seconds rebuild the same queue and publish nothing. From 12:14 the difference reaches 10 minutes. At the first tick from then on, the order is skipped, the JSON differs, and a context with Version one higher and without that order is pushed through DynamicContextChanged. Its `_readySince` entry stays while the host still reports it Ready, so later ticks keep it out.

A second example: a kitchen order whose base order opened at 11:00 becomes Ready at 12:10, and no dish carries a completion time. The present lines show it in Ready dated 11:00 until it is Served. Measuring expiry from StatusChangedAt would drop it immediately. With the new lines `_readySince` holds 12:10, and the order leaves at the first tick from 12:20. If at 12:15 a new dish is added and starts cooking, the order moves to InProgress and its entry is pruned. When it is Ready again at 12:25, it is measured from the new completion time, or from the moment it is first seen Ready if there is none.

A test with a virtual-time scheduler should pin down several things. An order stays in Ready just before the period and is gone at the first tick once the period is reached. An expired order does not come back on later ticks while the host still reports it Ready. A tick that changes nothing does not raise Version. An order that goes back to cooking gets a fresh period. A Ready order without completion times is measured from when it was first seen, not from OpenTime.

ForceNotify, the all-Served rule, the ordering of both lists and the shape of each QueueOrderItem all stay as they are. The only differences a subscriber sees are that Ready orders disappear after the period and that such a disappearance arrives as an ordinary published context with a higher Version.

@@ -1,11 +1,15 @@
 /*
  * Keeps the electronic queue for this till. The constructor builds the queue from the host's
- * kitchen orders and their base orders, and every KitchenOrderChanged notification rebuilds it. A
+ * kitchen orders and their base orders, and every KitchenOrderChanged notification rebuilds it.
+ * The queue is also rebuilt on a timer, because a Ready order leaves it once it has been Ready for
+ * the display period, even if nobody marks its dishes Served and no notification arrives. A
  * rebuilt queue that serializes to the same JSON as the current one is dropped. A different one
  * replaces DynamicContext with a copy whose Version is one higher and is pushed through
  * DynamicContextChanged. Generation is set once per instance and is carried into every later
  * context.
  */
+using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Newtonsoft.Json;
 using Plugin.App.Models.ElectronicQueue;
@@ -24,6 +28,22 @@
     private readonly Subject<ElectronicQueueDynamicContext> _changed = new();
     private readonly IDisposable _subscription;
     /// <summary>
+    /// How long an order stays in Ready before it leaves the queue on its own.
+    /// </summary>
+    private static readonly TimeSpan DefaultReadyDisplayPeriod = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// How often the queue is rebuilt without a notification, so expired Ready orders leave it.
+    /// </summary>
+    private static readonly TimeSpan ExpiryCheckPeriod = TimeSpan.FromSeconds(15);
+    private readonly IScheduler _scheduler;
+    private readonly TimeSpan _readyDisplayPeriod;
+    private readonly IDisposable _expiryCheck;
+    /// <summary>
+    /// When each kitchen order was first taken as Ready, by kitchen order Id. Written only by
+    /// BuildQueue, which runs in the constructor or under _lock.
+    /// </summary>
+    private readonly Dictionary<Guid, DateTime> _readySince = new();
+    /// <summary>
     /// Serializes Refresh so two notifications can't both compare against the same DynamicContext
     /// and publish the same Version.
     /// </summary>
@@ -33,8 +53,24 @@
         IOperationService operationService,
         INotificationService notificationService,
         ITerminalServiceConfiguration terminalServiceConfiguration)
+        : this(operationService, notificationService, terminalServiceConfiguration, Scheduler.Default, DefaultReadyDisplayPeriod)
+    {
+    }
+
+    /// <summary>
+    /// Lets tests drive the expiry timer and the clock through their own scheduler and choose the
+    /// display period. The container only picks public constructors, so it keeps using the one above.
+    /// </summary>
+    internal EqContextService(
+        IOperationService operationService,
+        INotificationService notificationService,
+        ITerminalServiceConfiguration terminalServiceConfiguration,
+        IScheduler scheduler,
+        TimeSpan readyDisplayPeriod)
     {
         _operationService = operationService;
+        _scheduler = scheduler;
+        _readyDisplayPeriod = readyDisplayPeriod;
         DynamicContext = new ElectronicQueueDynamicContext
         {
             TerminalId = terminalServiceConfiguration.DeviceGuid,
@@ -42,9 +78,10 @@
             Generation = Guid.NewGuid().ToString("N"),
             Queue = BuildQueue()
         };
-        // The subscription is made only after DynamicContext is set, so Refresh always has a
+        // Both subscriptions are made only after DynamicContext is set, so Refresh always has a
         // context to compare against.
         _subscription = notificationService.KitchenOrderChanged.Subscribe(_ => Refresh());
+        _expiryCheck = Observable.Interval(ExpiryCheckPeriod, _scheduler).Subscribe(_ => Refresh());
     }
 
     public ElectronicQueueDynamicContext DynamicContext { get; private set; }
@@ -61,8 +98,8 @@
         lock (_lock)
         {
             var queue = BuildQueue();
-            // This compares the whole queue by value: a notification that changes nothing the
-            // queue holds publishes nothing.
+            // This compares the whole queue by value: a notification or timer tick that changes
+            // nothing the queue holds publishes nothing.
             if (JsonConvert.SerializeObject(queue) == JsonConvert.SerializeObject(DynamicContext.Queue))
             {
                 return;
@@ -83,6 +120,9 @@
     private ElectronicQueueState BuildQueue()
     {
         var queue = new ElectronicQueueState();
+        // One reading of the clock per rebuild, so every order is judged against the same moment.
+        var now = _scheduler.Now.LocalDateTime;
+        var readyNow = new HashSet<Guid>();
         foreach (var kitchenOrder in _operationService.GetKitchenOrders())
         {
             var summary = new QueueOrderSummary
@@ -104,6 +144,28 @@
             // completion time of their dishes, with nulls ignored by Max, or by OpenTime when none
             // has one.
             var ready = items.All(x => x.ProcessingStatus is KitchenOrderItemProcessingStatus.Processed or KitchenOrderItemProcessingStatus.Served);
+            if (ready)
+            {
+                readyNow.Add(summary.KitchenOrder.Id);
+                if (!_readySince.TryGetValue(summary.KitchenOrder.Id, out var readySince))
+                {
+                    // The host's completion time is taken when there is one, so an order that was
+                    // already Ready before this service started gets no fresh period. Without one
+                    // the clock is used rather than OpenTime, which could drop an old order the
+                    // moment it becomes Ready.
+                    readySince = items.Max(x => x.ProcessingCompleteTime) ?? now;
+                    _readySince[summary.KitchenOrder.Id] = readySince;
+                }
+
+                // An order Ready for the whole display period leaves the queue, even though the
+                // host still keeps it. Its time is kept, so it does not come back on the next
+                // rebuild.
+                if (now - readySince >= _readyDisplayPeriod)
+                {
+                    continue;
+                }
+            }
+
             (ready ? queue.Ready : queue.InProgress).Add(new QueueOrderItem
             {
                 Id = summary.BaseOrder.Id,
@@ -119,6 +181,13 @@
             });
         }
 
+        // A kitchen order that is no longer Ready on the host, because it is Served, gone or
+        // cooking again, forgets its time, so it gets a full period if it becomes Ready again.
+        foreach (var id in _readySince.Keys.Where(x => !readyNow.Contains(x)).ToList())
+        {
+            _readySince.Remove(id);
+        }
+
         // Both lists are ordered oldest first; OrderBy is stable, so ties keep the host's order.
         queue.InProgress = queue.InProgress.OrderBy(x => x.StatusChangedAt).ToList();
         queue.Ready = queue.Ready.OrderBy(x => x.StatusChangedAt).ToList();
@@ -159,8 +228,9 @@
     public void Dispose()
     {
         _subscription.Dispose();
-        // The subscription is disposed before the subject, so no refresh publishes into a disposed
-        // subject.
+        _expiryCheck.Dispose();
+        // Both subscriptions are disposed before the subject, so no refresh publishes into a
+        // disposed subject.
         _changed.Dispose();
     }
 }
